A chosen clone tube can be told more than once that its owner has respawned. If the ability starts and the respawn input also fires, or the input fires twice, the sound plays again and the tube is signalled again for the same respawn. One choice should give exactly one respawn, after which no tube counts as chosen until a new choice is made.

Both RespawnPressed and AbilityStarted put an action on actionQueue that checks _respawnClonetube for null, plays the clonepod_healme sound and calls OwnerPlayerRespawned on the tube. Neither action touches the field afterwards, so the choice is still there once it has been used. The null check only protects against having no tube chosen at that moment; it says nothing about whether that tube has already been signalled. Any second action that runs before something else changes the field therefore repeats the whole respawn signal.

Take a choice of tube A, with AbilityStarted and RespawnPressed each queueing one action. At present the first action plays the sound and signals A, the second finds A still in the field, and A receives OwnerPlayerRespawned twice with two sounds. With the choice consumed on use, the first action signals A and leaves the field null, and the second returns at the null check. Two quick presses of the input behave the same way: two signals now, one afterwards. A single press with a tube set gives one sound and one signal in both cases.

I want the check and the clearing to happen inside the queued action, not when it is enqueued. Capturing the tube in RespawnPressed or AbilityStarted would change which tube is used if the choice moves before the queue runs, and today the action reads the field at execution time. A separate "already respawned" flag would also work, but it would need resetting at every new choice, whereas an empty field already means that there is nothing to respawn from. Since the two actions do the same work, I put it in one private method, so the two paths cannot drift apart on this rule. The sound's first number is written as 1 in one path and 1f in the other, and I use 1f for both.

Inside that method I copy the tube to a local and clear the field before playing the sound and signalling. If OwnerPlayerRespawned leads to a new choice being stored, clearing afterwards would wipe it out. The cost is that an exception from the sound or the tube loses the choice, which I accept over signalling the same tube again. The true argument that AbilityStarted passes to TryEnqueue stays, and RespawnPressed still passes none. _respawnClonetube is public, so other code that reads it after a respawn will find null; whether anything depends on the old value still has to be checked.

An existing test assigns _respawnClonetube directly and calls RespawnPressed(default) once, which still reaches the tube. A new test should set a tube, call RespawnPressed twice, let the queue run, and expect one OwnerPlayerRespawned and a null field. A second should mix AbilityStarted with RespawnPressed, and a third should assign a fresh tube after the first use and expect that one to be signalled too.

@@ -74,16 +74,24 @@
 
   public void RespawnPressed(InputAction.CallbackContext obj)
   {
-    actionQueue.TryEnqueue(0, _ =>
+    actionQueue.TryEnqueue(0, _ => RespawnFromChosenCloneTube());
+  }
+
+  private void RespawnFromChosenCloneTube()
+  {
+    if (_respawnClonetube == null)
     {
-      if (_respawnClonetube == null)
-      {
-        return;
-      }
-      SoundSource.PlayOneShot("event:/Sound/SFX/core/player/clonepod_healme", 1, 0, 0, Character.transform.position);
+      return;
+    }
 
-      _respawnClonetube.OwnerPlayerRespawned();
-    });
+    // A choice is good for one respawn. It is cleared before the tube is signalled, so that another
+    // queued action finds nothing to do and a choice made during the signal is kept.
+    CloneTube cloneTube = _respawnClonetube;
+    _respawnClonetube = null;
+
+    SoundSource.PlayOneShot("event:/Sound/SFX/core/player/clonepod_healme", 1f, 0, 0, Character.transform.position);
+
+    cloneTube.OwnerPlayerRespawned();
   }
 
   public override bool CanStartAbility()
@@ -100,17 +108,7 @@
   {
     base.AbilityStarted();
 
-    actionQueue.TryEnqueue(0, _ =>
-    {
-      if (_respawnClonetube == null)
-      {
-        return;
-      }
-
-      SoundSource.PlayOneShot("event:/Sound/SFX/core/player/clonepod_healme", 1f, 0, 0, Character.transform.position);
-
-      _respawnClonetube.OwnerPlayerRespawned();
-    }, true);
+    actionQueue.TryEnqueue(0, _ => RespawnFromChosenCloneTube(), true);
   }
 
   public void PlaceCharacterInCloneTube()
